A script that finishes early with sys.exit(), or with exit code 0, is reporting success, yet ExecuteCommand and ExecuteFile let the SystemExitException escape, so the host sees a failure. A clean exit should count as a normal end of the script, with a null result and the globals set so far left usable. A non-zero code or an exit message must still reach the caller as the exception.

Both ExecuteCommand and ExecuteFile compile their source, call compiled.Execute(this.Scope) and return the result, with nothing around the call. In IronPython, sys.exit() is not a return. It raises SystemExit, which arrives in the host as a SystemExitException. A script that stops early because it has nothing left to do therefore looks the same to the calling code as one that broke, unless each caller knows about this exception type and unpacks it.

Take a command that imports sys, sets total = 5, calls sys.exit() and then sets total = 9. Under the present lines the exception leaves ExecuteCommand and the caller gets no return value, although total is already 5 in the scope. With the new lines the same command returns null, total is still 5 and the last assignment never runs. If the script calls sys.exit(3) instead, GetExitCode gives 3 and the caller receives the same SystemExitException as today. A text argument, as in sys.exit("no input"), is reported by GetExitCode as code 1, with the text in its out parameter, so that also stays an exception and the message is not lost.

I put the compile and the run into one private method, RunInScope, because the two public methods differ only in how they create the ScriptSource. Two copies of the catch block could drift apart, and a clean exit should mean the same thing whether the code came from a string or a file. ScriptSource also has ExecuteProgram, which returns an exit code, but it takes no scope. The script's globals would then not land in this.Scope, and the result of an expression would be gone. Swallowing every SystemExitException would be simpler, but it would hide scripts that deliberately signal failure, so only code 0 is absorbed.

Compile stays outside the try block, so syntax errors surface as they do now, before any of the script runs. For the non-zero case I use a bare throw, which passes on the same exception object and keeps its stack trace. Other exceptions are not caught at all. One consequence is that null after a clean exit cannot be told apart from a script whose own result is None. I accept that, since the script ended without producing a value. A host that catches SystemExitException to notice a code 0 exit will no longer see it, and that is the intended difference. The exception type lives in IronPython.Runtime.Exceptions, so the file needs that using directive as well.

Tests should pin down, for both the string and the file route, that sys.exit() and sys.exit(0) return null and that a variable assigned before the exit can be read afterwards. They should also check that sys.exit(3) and sys.exit with a text still throw SystemExitException, that an ordinary expression such as 1 + 2 still returns 3, and that a script with a syntax error still throws.

@@ -8,6 +8,7 @@
 namespace Melmedex.ACT.Core
 {
     using IronPython.Runtime;
+    using IronPython.Runtime.Exceptions;
     using Microsoft.Scripting.Hosting;
     using Microsoft.Scripting.Hosting.Providers;
 
@@ -79,11 +80,7 @@
         {
             // Run using ironpython
             var tempSource = this.Engine.CreateScriptSourceFromString(command);
-            // The source is compiled again on every call and nothing is cached; compile errors are
-            // thrown before any of the command runs.
-            var compiled = tempSource.Compile();
-            var result = compiled.Execute(this.Scope);
-            return result;
+            return this.RunInScope(tempSource);
         }
 
         public object ExecuteFile(string file)
@@ -91,9 +88,31 @@
             // Run using ironpython
             var tempSource = this.Engine.CreateScriptSourceFromFile(file);
             // Like ExecuteCommand, but the script is read from a file path.
-            var compiled = tempSource.Compile();
-            var result = compiled.Execute(this.Scope);
-            return result;
+            return this.RunInScope(tempSource);
+        }
+
+        private object RunInScope(ScriptSource source)
+        {
+            // The source is compiled again on every call and nothing is cached; compile errors are
+            // thrown before any of the script runs.
+            var compiled = source.Compile();
+            try
+            {
+                return compiled.Execute(this.Scope);
+            }
+            catch (SystemExitException exit)
+            {
+                // sys.exit() reaches the host as an exception. Exit code 0 is a normal end of the
+                // script, so it gives no result; any other code or an exit message is a failure
+                // that the caller has to see.
+                object otherCode;
+                if (exit.GetExitCode(out otherCode) != 0)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
     }
 }
